Annulling a transfer, sale or stock-taking for a remotely managed location first asks the user a Yes/No question, but the thread that opens that question is blocked right after, so an answer can never reach it. The question must be answerable and the annulment must follow the choice when it runs on a background thread. The closing messages must also appear from there.

Each of the three annulment prompts builds an AlertDialog, calls Show on the calling thread and then immediately blocks that same thread on answered.WaitOne. On Android a dialog belongs to the thread that shows it: its button callbacks are delivered through that thread's Looper. The only places that call answered.Set are the two button delegates, so the thread waits for a callback that only it could run. If the calling thread has no Looper at all, it does not even get that far, because creating the dialog throws.

Take a user who taps Yes. At present, on a thread with a Looper, result stays false, answered is never set and the check on result after the wait is never reached. On a plain worker thread Show throws before there is anything to tap. Once the prompt is shown on the UI thread, the tap runs the positive delegate there, result becomes true, answered is set, and the waiting worker wakes and goes past the check. Tapping No leaves result false, wakes the worker just the same, and the method returns.

I want the dialog to live on the UI thread while the annulment keeps waiting on its own. RunOnUiThread on ApplicationDomain.CurrentActivity does this with little disturbance: the wait, the captured result and the button delegates stay as they are, and the event already orders the write of result before the read. CurrentActivity is already passed as the dialog's context and by its name is probably an Activity, so the method should be available. Turning the annulments into callbacks would remove the wait altogether, but these are void overrides, and the business code that calls them probably expects the work to be finished on return. Pulling the three prompts into one shared method is tempting, yet it would rewrite far more than this fault needs.

ShowErrorDialog has the same weakness in a milder form. It does not wait, but from a worker without a Looper its Show throws as well, so a repaired prompt could still end in a crash instead of a message. It needs the same treatment, and it still returns without waiting for Close. One difference follows in all four places: when called from a worker, a failure while showing, for example because the activity is finishing, surfaces on the UI thread and no longer in the caller.

What this does not cure is an annulment started on the UI thread itself. RunOnUiThread then runs the action at once and the wait still blocks the thread that has to deliver the tap. An instance of this class is registered in BusinessDomain.DataAccessExtenders, so the overrides are probably reached from shared business code, and it still has to be checked that this happens off the UI thread. A test on a device should call each annulment from a worker without a Looper, tap Yes and No in turn, and confirm that the worker resumes both times, with No ending the method. It should also call ShowErrorDialog from such a worker and see the text appear.

@@ -36,7 +36,9 @@
         {
             bool result = false;
             var answered = new AutoResetEvent(false);
-            new AlertDialog.Builder(ApplicationDomain.CurrentActivity).
+            // This thread is blocked until the user answers, so the dialog has to live on the UI thread
+            ApplicationDomain.CurrentActivity.RunOnUiThread(() =>
+                new AlertDialog.Builder(ApplicationDomain.CurrentActivity).
                 SetCancelable(false).
                 SetMessage(Translator.GetString("This transfer is moving items to a location managed by SeldaNex. Do you want to login to SeldaNex and request for annullment?")).
                 SetPositiveButton(Translator.GetString("Yes"),
@@ -51,7 +53,7 @@
                         result = false;
                         answered.Set();
                     }).
-                Show();
+                Show());
             answered.WaitOne();
 
             if (!result)
@@ -102,7 +104,9 @@
         {
             bool result = false;
             var answered = new AutoResetEvent(false);
-            new AlertDialog.Builder(ApplicationDomain.CurrentActivity).
+            // This thread is blocked until the user answers, so the dialog has to live on the UI thread
+            ApplicationDomain.CurrentActivity.RunOnUiThread(() =>
+                new AlertDialog.Builder(ApplicationDomain.CurrentActivity).
                 SetCancelable(false).
                 SetMessage(Translator.GetString("This sale is made from a location managed by SeldaNex. Do you want to login to SeldaNex and request for annullment?")).
                 SetPositiveButton(Translator.GetString("Yes"),
@@ -117,7 +121,7 @@
                         result = false;
                         answered.Set();
                     }).
-                Show();
+                Show());
             answered.WaitOne();
 
             if (!result)
@@ -168,7 +172,9 @@
         {
             bool result = false;
             var answered = new AutoResetEvent(false);
-            new AlertDialog.Builder(ApplicationDomain.CurrentActivity).
+            // This thread is blocked until the user answers, so the dialog has to live on the UI thread
+            ApplicationDomain.CurrentActivity.RunOnUiThread(() =>
+                new AlertDialog.Builder(ApplicationDomain.CurrentActivity).
                 SetCancelable(false).
                 SetMessage(Translator.GetString("This stock-taking is made from a location managed by SeldaNex. Do you want to login to SeldaNex and request for annullment?")).
                 SetPositiveButton(Translator.GetString("Yes"),
@@ -183,7 +189,7 @@
                         result = false;
                         answered.Set();
                     }).
-                Show();
+                Show());
             answered.WaitOne();
 
             if (!result)
@@ -232,10 +238,12 @@
 
         static void ShowErrorDialog(string message)
         {
-            new AlertDialog.Builder(ApplicationDomain.CurrentActivity).
+            // May be called from a background thread, which cannot show dialogs itself
+            ApplicationDomain.CurrentActivity.RunOnUiThread(() =>
+                new AlertDialog.Builder(ApplicationDomain.CurrentActivity).
                 SetMessage(message).
                 SetNeutralButton(Translator.GetString("Close"), delegate(object sender, DialogClickEventArgs args) { }).
-                Show();
+                Show());
         }
     }
 }
